The check that the history database answers understands only a server setting written as "host,port". SQL Server connection settings also allow a bare host, a "tcp:" prefix, the local names "." and "(local)", and an instance name beside a port. With a bare host the check dies on an array index, and with a prefix it blames a server that may be running. It should read all these forms, using port 1433 when none is given. A setting with no host, an unusable port, or an instance name without a port should fail with a message that quotes the setting and says why. Settings that work today must keep working.

RequireHistoryDb exists so that a test needing the database fails at once with a sentence a person can act on. It takes the server string from the loaded configuration, splits it at the comma twice, hands the first piece to ConnectAsync as the host and the second, through int.Parse, as the port. That works for exactly one spelling. The string is a connection setting though, and the database client accepts several more, so a valid configuration can break the very check that is meant to explain trouble.

Take "dbhost". Split gives an array with one element, and index 1 throws an IndexOutOfRangeException while the arguments are still being evaluated. The catch beside it handles only AggregateException, so the test ends with a bare index error that mentions neither the database nor the setting. What I want here is host "dbhost" and port 1433, the port a default instance listens on, followed by the ordinary connection attempt.

Now take "tcp:dbhost,14330". Here the split succeeds, but the host becomes "tcp:dbhost", which is no host name. The lookup probably fails, the AggregateException is swallowed, Up is false, and the assertion says that the server does not answer. This is worse than the index error, because it sends the reader off to look at a server that may be perfectly healthy. Under the new reading the prefix falls away in any letter case, and the attempt goes to "dbhost" on 14330.

I could patch the connecting line in place, with a conditional for the missing port and a Replace for the prefix. I prefer to take the reading of the string out into its own method, SplitServer, which returns host and port. The connection attempt needs a live server to be tested in its good case, whereas the reading is pure string work. Separated, every spelling can be pinned down without configuration, network or database.

Another route would be to let a connection string builder or the database client itself do the work by opening a real connection. The builder would hand the server back as one string, so the splitting would remain. A real connection would bring credentials and login errors into what is only a question of whether something listens. The TCP attempt with its two second limit is the right probe, and I leave it as it is.

The instance name needs a decision. In "dbhost\history,14330" the port already settles where to connect, so the instance part can be ignored for this purpose. In "dbhost\history" alone, the port is assigned dynamically and would have to be asked from the browser service. Assuming 1433 there would probably test a different instance and could give a false pass, so I fail with a message that asks for the port in the setting. Querying the browser service is far more than this helper should do.

The local names are simple: "." and "(local)" mean this machine to the database client but are no names that a TCP client can look up, so both become "localhost". I do this after cutting off the instance name, so that a dot followed by an instance and a port works as well. Blanks around the host are trimmed. Blanks around the port are already tolerated by int.Parse, and TryParse with the same defaults tolerates them too.

Broken settings deserve the same clarity. "dbhost,abc" gives a FormatException today, and a port such as 65536 parses but is outside what a TCP endpoint takes. Both now fail an assertion that names the port as the problem, and so does 0. A setting like ",14330" is reported as having no host. Each message quotes the setting in apostrophes, so a stray blank in it can be seen. I use Assert.True with a text, as the existing check does, so that these show up as test failures and not as crashes.

The signature of RequireHistoryDb stays, which matters because the aggregation and scan time tests call it with just the collector. For a plain "dbhost,14330" the host and port that reach ConnectAsync are the same as now, and the message for a silent server keeps its wording. Only the summary has to change, since it names "host,port" as the one form. The comment at the top of the file also gets a sentence, because there will now be tests here that load nothing.

The tests should pin both sides. One theory lists the accepted spellings with the expected host and port, including the plain form as a guard against regression, the upper case prefix and the instance with a port. A second lists the refused ones and checks both the reason and the quoted setting in the message. I put them in a class of their own, outside the "integ-start" collection, because they touch none of the shared state that the loading tests have to be kept apart for.

@@ -1,6 +1,7 @@
 // Jobs through the collector as cDataHistoryProviderStart creates it: the licence gate of
 // the connectors and the relation providers the program registers. The shipped Config/ is loaded
-// without the server environment check, so no stand-in has to run.
+// without the server environment check, so no stand-in has to run. How the check of the history
+// database reads the server setting is tested here too; that part loads nothing at all.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -42,17 +43,75 @@
             }
         }
 
-        /// <summary>Fails at once when the configured history database server ("host,port") does not answer.</summary>
+        /// <summary>The port of a SQL Server default instance, taken when the setting names none.</summary>
+        public const int constDefaultSqlPort = 1433;
+
+        /// <summary>
+        /// Host and port of a server setting: "host", "host,port" or "host\instance,port", each also
+        /// with "tcp:" in front. An instance without its port fails: there is no port to try.
+        /// </summary>
+        public static (string Host, int Port) SplitServer(string Server)
+        {
+            string Address = Server.Trim();
+            if (Address.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
+                Address = Address.Substring("tcp:".Length);
+            string[] Parts = Address.Split(',');
+            string[] Names = Parts[0].Split('\\');
+            string Host = Names[0].Trim();
+            Assert.True(Host.Length > 0, "the history database setting names no host: '" + Server + "'");
+            if (Host == "." || Host.Equals("(local)", StringComparison.OrdinalIgnoreCase))
+                Host = "localhost";
+            int Port = constDefaultSqlPort;
+            if (Parts.Length > 1)
+                Assert.True(int.TryParse(Parts[1], out Port) && Port > 0 && Port <= 65535, "the history database setting names no valid port: '" + Server + "'");
+            else
+                Assert.True(Names.Length == 1, "an instance name in the history database setting needs its port: '" + Server + "'");
+            return (Host, Port);
+        }
+
+        /// <summary>Fails at once when the configured history database server (any form SplitServer reads) does not answer.</summary>
         public static void RequireHistoryDb(cDataHistoryCollector Collector)
         {
             string Server = Collector.InfrastructureConfig.HistoryDB.Connection.Server;
+            var (Host, Port) = SplitServer(Server);
             bool Up;
             using (var Client = new System.Net.Sockets.TcpClient())
             {
-                try { Up = Client.ConnectAsync(Server.Split(',')[0], int.Parse(Server.Split(',')[1])).Wait(TimeSpan.FromSeconds(2)); }
+                try { Up = Client.ConnectAsync(Host, Port).Wait(TimeSpan.FromSeconds(2)); }
                 catch (AggregateException) { Up = false; }
             }
             Assert.True(Up, "the SQL Server stand-in (stubs/sqlserver, started by .ci/run) does not answer on " + Server);
+        }
+    }
+
+    /// <summary>The forms of the history database setting. Nothing is loaded, so these need not run one after the other.</summary>
+    public class HistoryDbServerSettingTests
+    {
+        [Theory]
+        [InlineData("dbhost,14330", "dbhost", 14330)]
+        [InlineData(" dbhost , 14330 ", "dbhost", 14330)]
+        [InlineData("dbhost", "dbhost", 1433)]
+        [InlineData("tcp:dbhost", "dbhost", 1433)]
+        [InlineData("TCP:dbhost,14330", "dbhost", 14330)]
+        [InlineData(@"dbhost\history,14330", "dbhost", 14330)]
+        [InlineData(".", "localhost", 1433)]
+        [InlineData("(local),14330", "localhost", 14330)]
+        public void ServerSettingGivesHostAndPort(string Server, string Host, int Port)
+        {
+            Assert.Equal((Host, Port), cIntegrationStart.SplitServer(Server));
+        }
+
+        [Theory]
+        [InlineData(",14330", "names no host")]
+        [InlineData("dbhost,abc", "names no valid port")]
+        [InlineData("dbhost,0", "names no valid port")]
+        [InlineData("dbhost,65536", "names no valid port")]
+        [InlineData(@"dbhost\history", "needs its port")]
+        public void UnusableServerSettingFailsWithItsReason(string Server, string Reason)
+        {
+            var Failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => cIntegrationStart.SplitServer(Server));
+            Assert.Contains(Reason, Failure.Message);
+            Assert.Contains("'" + Server + "'", Failure.Message);
         }
     }
 
